Validation errors on an API error are hard to use. The errors map holds whatever the JSON gave it. After deserialization each entry is usually a JSON array token, so callers who cast it to a string fail. Field names also come back in whatever casing the server chose, so looking up "Email" can miss "email". There is no simple way to ask whether any validation errors exist, to read a field's messages as plain strings, or to add a message to a field without overwriting what is already there. The wire format must stay the same.

The DTO holds validation problems in `Errors`, a `Dictionary<string, object>` marked `[JsonProperty("errors")]`. The only doc comment says "If there is user validation errors". The constructor fills it with an empty dictionary so callers can add entries right away. There is no help for reading the entries, and the values have no fixed type. Code that builds an error by hand, such as the test that writes `Errors = { ["Email"] = "saknas" }`, stores a plain string. The rest client builds the error with `JsonConvert.DeserializeObject<WebAPIError>`, and Newtonsoft fills an `object`-typed value with a `JToken` when the JSON value is an array or object. For the usual problem-details shape that is a `JArray` of strings. One key can therefore hold a string, a `string[]` or a `JArray`, depending on where the object came from.

Take a response body of {"errors":{"email":["required","too short"]}}. Today `Errors["email"]` is a `JArray`, and `(string)Errors["email"]` throws an `InvalidCastException`. `Errors["Email"]` throws `KeyNotFoundException`, at least when the dictionary is the one the constructor creates, which uses the default ordinal comparer. Newtonsoft probably reuses that instance when it populates the property. Every caller that wants "the messages for Email" has to know all of this and handle each shape itself.

I want three things on the DTO. The first is a `HasErrors` flag. The second is `GetErrors(field)`, which returns the field's messages as plain strings and matches the name without regard to case. The third is `AddError(field, message)`, which appends a message instead of replacing the entry. I considered making the constructor's dictionary case-insensitive instead. That changes how existing keys collide. It does nothing when a caller assigns a different dictionary, or when deserialization assigns one. It would also make key collisions depend on the incoming JSON. A lookup that tries the exact key first and then falls back to an ordinal ignore-case scan works for any dictionary the property holds. It leaves the stored keys alone, so `Errors` serializes exactly as it does now.

The message normalization goes in one private static helper. A null value, or a `JToken` of type `Null`, gives no messages. A string, any non-array `JToken`, or a value that is not `IEnumerable` gives one message from its `ToString()`. For a string `JValue` that is the bare text, without quotes. Anything else is enumerated and each item is normalized the same way. That covers `string[]`, `List<string>` and `JArray`. The order of these checks matters. A string is enumerable as characters. A `JValue` is a `JToken`, which is enumerable but has no children. If either fell through to the enumeration branch, the result would be wrong or empty. So both are caught first, and only arrays are walked.

`AddError` finds the existing key, if any, with the same lookup, so "email" joins an existing "Email" entry rather than creating a second key. It reads the current messages through the normalizer, appends the new message, and stores a `string[]`. That is the shape the problem-details format uses, so a re-serialized error still writes an array for that field. Two things a caller can notice follow from this. A field that held a single string becomes an array once a second message is added. If `Errors` was set to null, for example by a JSON body with "errors": null, `AddError` creates a fresh dictionary instead of throwing. A null field name still ends in the dictionary's own `ArgumentNullException`, so I add no separate check.

`HasErrors` must carry `[JsonIgnore]`. Newtonsoft serializes every public property by default, and the stub server writes this type straight to responses, so a new "hasErrors" member would change the wire format. The two methods are not serialized, and neither is the private lookup. The `type`, `title`, `status`, `traceId`, `errorCode`, `detail` and `errors` members are untouched.

With the new lines, the body above gives `GetErrors("Email")` as the list "required", "too short", and `HasErrors` is true. For `new WebAPIError { Errors = { ["Email"] = "saknas" } }`, calling `AddError("email", "ogiltig")` leaves a single key "Email" holding the array "saknas", "ogiltig", and `GetErrors("EMAIL")` returns both. A freshly constructed error reports `HasErrors` false, and `GetErrors` on any field returns an empty list rather than null.

Two comments need updating. The doc comment on `Errors` should say which value shapes can appear and point to the helpers. The constructor comment about starting empty should mention that entries can also be added through `AddError`. The added code needs `System.Collections` for the non-generic `IEnumerable` and `Newtonsoft.Json.Linq` for `JToken` and `JTokenType`. Both come from libraries the file already depends on.

Tests should cover a deserialized body with a lower-case key read through a capitalized name, and a string entry read back as a one-item list. They should check that `AddError` appends under the existing key's casing and that it recovers from a null `Errors`. They should also check that serializing an error produces no "hasErrors" member and writes an added field as a JSON array. The existing test that fills `Errors` with a collection initializer should keep passing as it is.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Net;
 
@@ -45,10 +47,20 @@
         public String Detail { get; set; }
 
         /// <summary>
-        /// If there is user validation errors
+        /// If there is user validation errors. Values may be a string, a string array or, after
+        /// deserialization, a JSON token; use GetErrors to read them as plain messages.
         /// </summary>
         [JsonProperty("errors")]
         public Dictionary<string, object> Errors { get; set; }
+
+        /// <summary>
+        /// True when at least one validation error is present (not serialized)
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors
+        {
+            get { return Errors != null && Errors.Count > 0; }
+        }
 
         /// <summary>
         /// Default constructor
@@ -70,7 +82,7 @@
         public WebAPIError(int? errCode, string title, HttpStatusCode status, String details = null)
         {
             // Errors starts empty rather than null, so callers can add validation entries straight
-            // away.
+            // away, either directly or through AddError.
             Errors = new Dictionary<string, object>();
             Type = "https://tools.ietf.org/html/rfc7231#section-6";
             ErrorCode = errCode;
@@ -78,5 +90,64 @@
             Detail = details;
             Status = status;
         }
+
+        /// <summary>
+        /// Get the validation messages recorded for a field
+        /// </summary>
+        /// <param name="field">Field name, matched without regard to case</param>
+        /// <returns>The messages, or an empty list if the field has none</returns>
+        public IReadOnlyList<string> GetErrors(string field)
+        {
+            String key = FindErrorKey(field);
+            if (key == null)
+                return new List<string>();
+            return ToMessages(Errors[key]);
+        }
+
+        /// <summary>
+        /// Record a validation message for a field, keeping any messages already there
+        /// </summary>
+        /// <param name="field">Field name, matched without regard to case</param>
+        /// <param name="message">The validation message</param>
+        public void AddError(string field, string message)
+        {
+            if (Errors == null)
+                Errors = new Dictionary<string, object>();
+            String key = FindErrorKey(field);
+            List<string> messages = key == null ? new List<string>() : ToMessages(Errors[key]);
+            messages.Add(message);
+            Errors[key ?? field] = messages.ToArray();
+        }
+
+        private String FindErrorKey(string field)
+        {
+            if (field == null || Errors == null)
+                return null;
+            if (Errors.ContainsKey(field))
+                return field;
+            foreach (String key in Errors.Keys)
+            {
+                if (String.Equals(key, field, StringComparison.OrdinalIgnoreCase))
+                    return key;
+            }
+            return null;
+        }
+
+        private static List<string> ToMessages(object value)
+        {
+            List<string> messages = new List<string>();
+            JToken token = value as JToken;
+            if (value == null || (token != null && token.Type == JTokenType.Null))
+                return messages;
+            IEnumerable items = value as IEnumerable;
+            if (value is String || items == null || (token != null && token.Type != JTokenType.Array))
+            {
+                messages.Add(value.ToString());
+                return messages;
+            }
+            foreach (object item in items)
+                messages.AddRange(ToMessages(item));
+            return messages;
+        }
     }
 }
